A tool-view holder shows a resize cursor over its left edge, yet dragging there does nothing, and the bottom corners only ever change one dimension. Make the left edge resize the holder while its right edge stays put, and let both bottom corners change width and height together, with matching diagonal cursors. The existing 200-pixel floor should apply everywhere, and plain right-edge and bottom-edge drags should size as they do now. Letting go at the end of a resize must not close the holder, even if the pointer is then over the close glyph.

The holder promises more than it delivers. HitTest returns ResizeE for the left edge, and OnMouseMove maps ResizeE to the same horizontal arrow as ResizeW, so the pointer tells the user that the edge can be dragged. A press there records the mode and captures the mouse. HandleHolderMouseDrag then has branches for Drag, ResizeS and ResizeW only, so every captured move in ResizeE falls through without effect.

The corners have a similar gap. The enum already carries ResizeSW, but HitTest never returns it and the drag handler never looks for it. The test order gives each corner pixel to the left or right zone, so a user who wants a larger holder in both directions has to make two separate drags.

The enum names run opposite to the compass: ResizeE is the left edge and ResizeW is the right one. The enum is public, so I keep the names and their meaning. By the same convention ResizeSW belongs to the bottom-right corner, and the bottom-left corner needs a new member, ResizeSE. I put it after None so that the existing members keep their numeric values, and I write the mirrored convention into the comments because it is easy to misread.

The left edge needs different arithmetic from the right. The present comment on _ptStart says resizing does not move the holder, so client points can be compared directly. That stops being true once the left edge moves, because the client origin travels with it. Comparing raw client points would make the width jump back and forth, as each move would be measured from a different origin.

The remedy is to add the holder's current Left to the pointer's client X, which gives a position in the parent's coordinates, and to compare it with the press point plus the location at the press. The class already declares _ptInitialLocation, which suits that second term, so I fill it in OnMouseDown beside _initialDragSize. Screen coordinates would also work, but they would need another stored point and conversions that the title drag does without.

Take a holder at Left 100 that is 300 wide, pressed at client (0, 150). The pointer moves 40 pixels left, so the client X is -40. Under the present lines nothing changes. Under the new ones the travel is 100 - 40 - 100 - 0, or -40, so the width becomes 340 and the X becomes 60, with the right edge still at 400. If the pointer goes 10 further, the client X is -10 relative to the moved holder, the travel is 60 - 10 - 100, or -50, and the result is X 50 and width 350. There is no drift.

The floor has to act on the width before the position is derived. With the same press, a pointer at parent X 250 asks for a width of 150. The clamp gives 200, and the X follows as 400 - 200, so the holder stops at 200 instead of being pushed to the right. Taking the X from the pointer first and clamping the width afterwards would shove the right edge along, which is the usual fault in left-edge resizing.

Height and right-edge width keep their present formulas. A holder 300 high, pressed at y 299 with the pointer at 349, still becomes 350. I gather all of this into one method that changes a rectangle and then calls SetBounds once, with flags naming only the parts that the mode alters. A right-edge drag therefore specifies the width alone, as assigning Width does, and a bottom drag the height alone. A single call matters for the left edge and its corner as well: the header says size and location changes are written back to the plugin's ParentBounds, and setting Left and Width separately would expose a halfway rectangle there.

The edge strips are only as thick as the padding, so a corner defined as the overlap of two strips would be a pixel or two across and almost impossible to hit. I let each corner reach 12 pixels along both of its edges instead. On a 300 by 300 holder the point (299, 295) gives ResizeW today and ResizeSW afterwards, and (5, 299) goes from ResizeS to ResizeSE. The point (0, 150) stays ResizeE, which now has something to do.

A corner must not eat into the title strip of a very short holder, since Drag currently wins over the bottom edge there. The corner test therefore also requires the point to lie below DockPadding.Top. Outside the corner stretches the order stays as it is: left, right, title, bottom. Where a narrow holder makes the two corners overlap, the left one is tested first, in line with the left edge already winning over the right.

Working left-edge resizing makes one existing behaviour much more awkward. OnMouseUp disposes the holder whenever a release lands inside the close glyph, whatever the press was for. Once the left edge stops at the floor, the pointer can run on across the title strip and reach the glyph, and letting go there would destroy the view the user is arranging. The right edge already has this weakness when it is pulled left past the floor, so the guard covers every resize mode.

I use a separate flag for that rather than reading _dragMode at release. _dragMode is also refreshed by hovering, so it does not reliably say that a press started a resize. The flag is cleared at the start of every mouse press, set when a left press lands on a resize mode, and cleared again by StopDragging. OnMouseUp has to copy it before calling HolderMouseUp, because that call ends in StopDragging. A click on the glyph itself hits the title strip, so it still closes the holder, and so does releasing another button there when no resize is under way.

The cursor switch gains the two diagonals. The bottom-left corner takes SizeNESW and the bottom-right takes SizeNWSE, following the direction each corner moves in rather than the enum's naming. Several comments also need mending: the header's list of edges and its sentence about release, the note on _ptStart, and the remark on the cursor switch, which names only the horizontal pair.

Tests should pin the left-edge sequence above, including a second move after the holder has shifted, and the stop at 200 with the right edge unchanged. They should check both corners changing both dimensions, right and bottom drags giving the sizes they give today, and the hit zones at y 287 and 288 on the sides of a 300-high holder. One more case should press the left edge within the title strip, drag past the floor onto the glyph, release, and find the holder still alive, while a plain click on the glyph still disposes it.

@@ -1,11 +1,13 @@
 /*
  * Frames a plugin's tool-view control inside a user control with a 14-pixel title strip, a close
- * glyph and a one-pixel border. The user can move it by the title and resize it from the right and
- * bottom edges. The inner control fills the area left by DockPadding, and its Text is mirrored
+ * glyph and a one-pixel border. The user can move it by the title and resize it from the left,
+ * right and bottom edges and from the two bottom corners. Resizing from the left keeps the right
+ * edge in place. The inner control fills the area left by DockPadding, and its Text is mirrored
  * into the painted title. Once the holder is parented, every size or location change is written
  * back to the plugin's ParentBounds, which also supplies the starting size. A mouse press records
  * a start point and drag mode from HitTest and captures the mouse. Moves then go to
- * HandleHolderMouseDrag, and a release over the close glyph disposes the holder.
+ * HandleHolderMouseDrag, and a release over the close glyph disposes the holder unless that
+ * release ends a resize.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// HitTest returns ResizeE for the left edge, ResizeW for the right edge, Drag for the
-        /// title strip and ResizeS for the bottom edge.
+        /// title strip and ResizeS for the bottom edge. The corners follow the same mirrored
+        /// naming: ResizeSE is the bottom-left corner and ResizeSW the bottom-right one.
         /// </summary>
         public enum DragMode
         {
@@ -28,9 +31,29 @@
             ResizeE,
             ResizeW,
             ResizeS,
+            /// <summary>
+            /// Bottom-right corner: the right and bottom edges move together.
+            /// </summary>
             ResizeSW,
-            None
-        }
+            None,
+            /// <summary>
+            /// Bottom-left corner: the left and bottom edges move together. Listed last so the
+            /// other members keep their numeric values.
+            /// </summary>
+            ResizeSE
+        }
+
+        /// <summary>
+        /// Smallest width and height that a resize drag can give the holder.
+        /// </summary>
+        private const int MinimumDragSize = 200;
+
+        /// <summary>
+        /// How far each bottom corner's hit zone reaches along the two edges that meet there. The
+        /// edge strips are only as thick as DockPadding, so their bare overlap would be too small
+        /// to grab.
+        /// </summary>
+        private const int CornerGripLength = 12;
 
         private Control _control;
         private bool _mouseInCloseButton;
@@ -43,10 +66,14 @@
         //store mouse down point
         private Size _initialDragSize;
         /// <summary>
-        /// Press point in client coordinates; resizing does not move the holder, so later client
-        /// points can be compared with it directly.
+        /// Press point in client coordinates. Right and bottom resizing does not move the holder,
+        /// so later client points can be compared with it directly; left resizing does move it and
+        /// has to allow for the distance from _ptInitialLocation.
         /// </summary>
         private Point _ptStart;
+        /// <summary>
+        /// Location of the holder at the press, in the parent's coordinates.
+        /// </summary>
         private Point _ptInitialLocation;
         /// <summary>
         /// Client point of the press; during a title drag the holder is moved so that this point
@@ -54,6 +81,11 @@
         /// </summary>
         private Point _titleDelta;
         private DragMode _dragMode;
+        /// <summary>
+        /// True from a left press on a resize zone until the drag stops. _dragMode cannot tell
+        /// this, because hovering changes it too.
+        /// </summary>
+        private bool _resizing;
 
         private ToolViewHolder()
         {
@@ -353,8 +385,8 @@
                     Invalidate(SettingsButtonBounds);
                 }
 
-                // Only resize modes change the cursor, and ResizeE and ResizeW both map to the
-                // horizontal arrow.
+                // Only resize modes change the cursor. ResizeE and ResizeW both map to the
+                // horizontal arrow, and each corner gets the diagonal along which it moves.
                 switch (_dragMode)
                 {
                     case DragMode.Drag:
@@ -370,6 +402,14 @@
                     case DragMode.ResizeS:
                         Cursor = Cursors.SizeNS;
                         break;
+
+                    case DragMode.ResizeSE:
+                        Cursor = Cursors.SizeNESW;
+                        break;
+
+                    case DragMode.ResizeSW:
+                        Cursor = Cursors.SizeNWSE;
+                        break;
                 }
 
             }
@@ -379,13 +419,17 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             Rectangle rect = CloseButtonBounds;
+
+            // Read before StopDragging clears it.
+            bool endedResize = _resizing;
 
             HolderMouseUp(e);
             StopDragging();
             base.OnMouseUp(e);
-            // A release of any button inside the close glyph disposes the holder, including one
-            // that ends a drag started elsewhere.
-            if (rect.Contains(new Point(e.X, e.Y)))
+            // A release of any button inside the close glyph disposes the holder, except one that
+            // ends a resize: once the size reaches its floor, the pointer can run on over the
+            // glyph.
+            if (!endedResize && rect.Contains(new Point(e.X, e.Y)))
             {
                 base.Dispose();
             }
@@ -475,6 +519,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Capture = false;
+            // Also drops a resize whose capture was lost without a mouse-up.
+            _resizing = false;
             Point pt = new Point(e.X, e.Y);
             // Only a single left click starts a drag; double clicks and other buttons fall
             // through.
@@ -486,11 +532,13 @@
                 {
                     _ptStart = pt;
                     _initialDragSize = this.Size;
-
-                    // Start point, size and mode are recorded before capture, so every captured
-                    // move measures from this press.
+                    _ptInitialLocation = this.Location;
+
+                    // Start point, size, location and mode are recorded before capture, so every
+                    // captured move measures from this press.
                     _titleDelta = pt;
                     _dragMode = HitTest(_ptStart);
+                    _resizing = IsResizeMode(_dragMode);
                     Capture = true;
                 }
 
@@ -501,16 +549,34 @@
 
         private DragMode HitTest(Point location)
         {
-            // The order of tests decides corners: the left zone wins, then right, then title, then
-            // bottom. With padding 1/14/2/1 and width 300, x 0–1 is ResizeE, x 298 and above is
-            // ResizeW, and y up to 14 is Drag.
-            if (location.X <= DockPadding.Left)
+            bool onLeft = location.X <= DockPadding.Left;
+            bool onRight = location.X >= Width - DockPadding.Right;
+            bool onTitle = location.Y <= DockPadding.Top;
+            bool onBottom = location.Y >= Height - DockPadding.Bottom;
+
+            // The bottom corners are tested first and cover the last CornerGripLength pixels of
+            // both edges that meet there. The title strip is never part of a corner, however short
+            // the holder is. In a 300 by 300 holder the corners start at y 288 on the sides, and
+            // on the bottom edge they cover x up to 11 and x from 288.
+            bool inCornerRows = !onTitle && location.Y >= Height - CornerGripLength;
+            if (inCornerRows)
+            {
+                if ((onLeft || onBottom) && location.X < CornerGripLength)
+                    return DragMode.ResizeSE;
+                if ((onRight || onBottom) && location.X >= Width - CornerGripLength)
+                    return DragMode.ResizeSW;
+            }
+
+            // Elsewhere the left zone wins, then right, then title, then bottom. With padding
+            // 1/14/2/1 and width 300, x 0–1 is ResizeE, x 298 and above is ResizeW, and y up to 14
+            // is Drag.
+            if (onLeft)
                 return DragMode.ResizeE;
-            if (location.X >= Width - DockPadding.Right)
+            if (onRight)
                 return DragMode.ResizeW;
-            if (location.Y <= DockPadding.Top)
+            if (onTitle)
                 return DragMode.Drag;
-            if (location.Y >= Height - DockPadding.Bottom)
+            if (onBottom)
                 return DragMode.ResizeS;
 
             return DragMode.None;
@@ -537,25 +603,60 @@
                 Parent.Update();
             }
 
-            if (_dragMode == DragMode.ResizeS)
-            {
-                // Height follows the pointer's total travel since the press, with a floor of 200.
-                // With an initial height of 300, a press at y 299 and the pointer at 349, the
-                // height becomes 350.
-                int dragDelta = (_ptStart.Y - pt.Y);
-                int height = _initialDragSize.Height - dragDelta;
-                this.Height = Math.Max(200, height);
+            if (IsResizeMode(_dragMode))
+            {
+                ResizeHolder(pt);
                 Parent.Update();
             }
-
-            if (_dragMode == DragMode.ResizeW)
-            {
-                // Width is set the same way from the right edge, also with a floor of 200.
-                int dragDelta = (_ptStart.X - pt.X);
-                int width = _initialDragSize.Width - dragDelta;
-                this.Width = Math.Max(200, width);
-                Parent.Update();
-            }
+        }
+
+        private static bool IsResizeMode(DragMode mode)
+        {
+            return mode != DragMode.Drag && mode != DragMode.None;
+        }
+
+        /// <summary>
+        /// Moves the edges named by the current drag mode to follow the pointer, given in client
+        /// coordinates. A corner mode moves two edges.
+        /// </summary>
+        private void ResizeHolder(Point pt)
+        {
+            Rectangle bounds = this.Bounds;
+            BoundsSpecified changed = BoundsSpecified.None;
+
+            if (_dragMode == DragMode.ResizeE || _dragMode == DragMode.ResizeSE)
+            {
+                // The holder moves under the pointer here, so both points are taken in the
+                // parent's coordinates. The width is limited first and the left edge derived from
+                // it, which keeps the right edge still at the floor too. With the holder at 100,
+                // 300 wide and grabbed at x 0, a pointer at -40 gives X 60 and width 340.
+                int travel = (Left + pt.X) - (_ptInitialLocation.X + _ptStart.X);
+                int right = _ptInitialLocation.X + _initialDragSize.Width;
+                bounds.Width = Math.Max(MinimumDragSize, _initialDragSize.Width - travel);
+                bounds.X = right - bounds.Width;
+                changed |= BoundsSpecified.X | BoundsSpecified.Width;
+            }
+
+            if (_dragMode == DragMode.ResizeW || _dragMode == DragMode.ResizeSW)
+            {
+                // Width follows the pointer's total travel since the press.
+                int travel = pt.X - _ptStart.X;
+                bounds.Width = Math.Max(MinimumDragSize, _initialDragSize.Width + travel);
+                changed |= BoundsSpecified.Width;
+            }
+
+            if (_dragMode == DragMode.ResizeS || _dragMode == DragMode.ResizeSW
+                || _dragMode == DragMode.ResizeSE)
+            {
+                // Height is set the same way. With an initial height of 300, a press at y 299 and
+                // the pointer at 349, the height becomes 350.
+                int travel = pt.Y - _ptStart.Y;
+                bounds.Height = Math.Max(MinimumDragSize, _initialDragSize.Height + travel);
+                changed |= BoundsSpecified.Height;
+            }
+
+            // One call for all parts, so no halfway rectangle is ever reported.
+            SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height, changed);
         }
 
         private void HolderMouseUp(MouseEventArgs e)
@@ -568,6 +669,7 @@
         {
             // Releasing capture ends the captured branch of OnMouseMove.
             if (this.Capture) this.Capture = false;
+            _resizing = false;
         }
 
         public IToolViewPlugin Plugin
